The dialog service can only be used safely from the UI thread today. Every method calls its Avalonia helper on whatever thread the caller is on, so a background job that wants to report an error, ask for confirmation or let the user pick a value has to switch threads itself first. We want all message, entry, table and dictionary dialogs to work from any thread, with the answer or any failure arriving through the returned task. Calls already made on the UI thread must behave exactly as they do now, and method signatures must not change.

Every dialog method in this service has the same shape: it takes the caller's arguments, puts the stored owner window in front of them and returns whatever task the static helper gives back. Nothing in between looks at which thread the call comes from. The helper therefore starts on the caller's thread, and that is the root of the problem, because Avalonia controls and windows belong to the UI thread and check for it when they are created or touched.

The weakness matters most for the methods whose purpose is to interrupt work and ask something. ShowErrorAsync and ConfirmAsync are natural things to call from a long-running job, and such a job is the code most likely to sit on a pool thread. The signatures return tasks and give no hint that the caller must be on a particular thread, so the requirement is easy to miss until the dialog is needed, which for an error message is the worst moment.

Take ConfirmAsync called from a pool thread with the message "Continue?" and no title. Under the present code AvaloniaDialogs.ConfirmAsync runs right there with the owner window, the message and a null title. If that helper builds its window directly, as it probably does, Avalonia's thread check raises an InvalidOperationException and the user never sees the question. Under the new code the service finds that it has no access to the UI thread, queues the same call with the same three arguments on the dispatcher, and hands back a Task of bool that completes with the user's answer.

The service is the right place for this. It is the single point where a call leaves the abstraction and becomes an Avalonia call, and it already exists to hide Avalonia details such as the owner window. Making each caller switch threads would push a UI framework concern into code that only knows IDialogService. Changing the four helper classes would repeat the same check in several places, and they may have direct callers of their own with no need for it.

I want one private routine to decide, used by every dialog method, in two overloads: one for dialogs that return nothing and one for dialogs that return a value. Each takes a delegate that starts the dialog. The compiler picks the right overload at each call, because a lambda returning a Task of some type fits the generic form better, while one returning a plain Task fits only the other. The forwarding calls stay readable, with the helper name and argument order still in view.

The check on the current thread must come first, rather than queueing everything. InvokeAsync posts the work, so a call from the UI thread would start its dialog only on a later turn of the dispatcher. Today the helper has already begun by the time the method returns, and the windows that construct this service with themselves as owner may depend on that order. When CheckAccess says yes, the delegate is simply invoked and its own task returned, which is what happens now.

EnterDigitAsync called from the UI thread with only a message shows the unchanged path. The start value is 0 and the scale is 2, and at present both go straight to EnterActionDialogs.EnterDigitAsync. With the new code CheckAccess is true, the delegate runs immediately, and the helper receives the same owner, message, 0 and 2. The task the caller gets is the helper's own, with no wrapper around it.

For queued calls the choice of dispatcher overload is important. The delegate itself returns a task, and InvokeAsync has overloads for exactly that which finish only when the inner task finishes. If the delegate were treated as an ordinary function, a caller could get control back as soon as the dialog had opened, or be left with a task inside a task. Passing the typed delegates Func of Task and Func of Task of T selects the unwrapping overloads, so awaiting the service still means waiting for the user.

Exceptions deserve the same care. On the UI thread, a helper that throws before producing a task still throws directly out of the service method, as today. From another thread there is no caller left on the stack when the helper runs, so the same failure comes back through the returned task and appears at the await. That is the normal expectation for an async method, and I record the difference in the comment beside the routine.

SelectDictionaryAsync is the one that hands the service itself to its helper, so the dictionary window can probably open further dialogs through it. Those nested calls come from UI code, find that they already have access, and run directly. I deliberately add no lock or queue that lets only one dialog run at a time: a nested error message would then wait for the selection to finish while the selection waits for the message, and neither would ever end.

Some things a background caller hands over are only references. The columns and rows of SelectFromTableAsync and the filter of SelectDictionaryAsync will be read on the UI thread while the worker is still free to run, so a caller that alters them before the task completes can cause trouble. Copying them would not fully solve that, since the row objects are shared too, and it would alter what the helpers receive. A comment stating the rule is enough. The Owner property is similar: reading the reference is harmless anywhere, but using the window it returns still requires the UI thread, so I say so there.

A test should pin down both routes with a headless Avalonia window as owner. From a pool thread, a confirmation should open its window on the UI thread, leave the task incomplete until the dialog is answered, and then give that answer; a helper failure should show up as a faulted task. From the UI thread, the dialog should have started before the method returns. One value-returning method and one plain message cover both overloads, and a dialog opened from inside dictionary selection is worth checking because it must not wait on its parent.

@@ -3,11 +3,14 @@
  * Avalonia dialog helpers, and always passes the one owner window given to the constructor.
  * Messages go to AvaloniaDialogs, entry prompts to EnterActionDialogs, table picking to
  * SelectFromTableWindow and dictionary picking to AvaloniaDictionaryUtils.
+ * The dialog methods may be called from any thread: the helpers always run on the Avalonia UI
+ * thread, directly when the caller is already there and through the dispatcher otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Prisanix.UI.Abstractions;
 using Prisanix.UI.Avalonia.Dictionaries;
 using Prisanix.Objects;
@@ -28,26 +31,30 @@
             _owner = owner ?? throw new ArgumentNullException(nameof(owner));
         }
 
+        /// <summary>
+        /// The reference may be read from any thread, but the window itself still belongs to the
+        /// UI thread and must only be used there.
+        /// </summary>
         public Window Owner => _owner;
 
         public Task ShowErrorAsync(string message, string title = null)
         {
-            return AvaloniaDialogs.ShowErrorAsync(_owner, message, title);
+            return RunOnUiThreadAsync(() => AvaloniaDialogs.ShowErrorAsync(_owner, message, title));
         }
 
         public Task ShowInfoAsync(string message, string title = null)
         {
-            return AvaloniaDialogs.ShowInfoAsync(_owner, message, title);
+            return RunOnUiThreadAsync(() => AvaloniaDialogs.ShowInfoAsync(_owner, message, title));
         }
 
         public Task<bool> ConfirmAsync(string message, string title = null)
         {
-            return AvaloniaDialogs.ConfirmAsync(_owner, message, title);
+            return RunOnUiThreadAsync(() => AvaloniaDialogs.ConfirmAsync(_owner, message, title));
         }
 
         public Task<UiDialogResult> ShowAsync(string message, string title, UiDialogButtons buttons)
         {
-            return AvaloniaDialogs.ShowAsync(_owner, message, title, buttons);
+            return RunOnUiThreadAsync(() => AvaloniaDialogs.ShowAsync(_owner, message, title, buttons));
         }
 
         /// <summary>
@@ -55,7 +62,8 @@
         /// </summary>
         public Task<decimal?> EnterDigitAsync(string message, decimal startValue = 0, int scale = 2)
         {
-            return EnterActionDialogs.EnterDigitAsync(_owner, message, startValue, scale);
+            return RunOnUiThreadAsync(() =>
+                EnterActionDialogs.EnterDigitAsync(_owner, message, startValue, scale));
         }
 
         /// <summary>
@@ -67,12 +75,14 @@
             int maxLength = 65535,
             bool isPassword = false)
         {
-            return EnterActionDialogs.EnterStringAsync(_owner, message, startValue, maxLength, isPassword);
+            return RunOnUiThreadAsync(() =>
+                EnterActionDialogs.EnterStringAsync(_owner, message, startValue, maxLength, isPassword));
         }
 
         public Task<DateTime?> EnterDateTimeAsync(string message, DateTime startValue, string format = null)
         {
-            return EnterActionDialogs.EnterDateTimeAsync(_owner, message, startValue, format);
+            return RunOnUiThreadAsync(() =>
+                EnterActionDialogs.EnterDateTimeAsync(_owner, message, startValue, format));
         }
 
         public Task<UiPeriodData> EnterPeriodAsync(
@@ -80,7 +90,8 @@
             UiPeriodType periodType = UiPeriodType.Custom,
             string format = null)
         {
-            return EnterActionDialogs.EnterPeriodAsync(_owner, message, periodType, format);
+            return RunOnUiThreadAsync(() =>
+                EnterActionDialogs.EnterPeriodAsync(_owner, message, periodType, format));
         }
 
         /// <summary>
@@ -93,7 +104,8 @@
             IReadOnlyList<object> rows,
             int startIndex = 0)
         {
-            return SelectFromTableWindow.ShowAsync(_owner, title, columns, rows, startIndex);
+            return RunOnUiThreadAsync(() =>
+                SelectFromTableWindow.ShowAsync(_owner, title, columns, rows, startIndex));
         }
 
         public Task<DictionaryObject> SelectDictionaryAsync(
@@ -106,8 +118,42 @@
         {
             // Unlike the other members, this one also hands the service itself to the helper,
             // together with the owner and the filter and grouping options.
-            return AvaloniaDictionaryUtils.SelectDictionaryAsync(
-                _owner, dictionaryName, formName, startCode, ownerCode, filter, useGrouping, this);
+            // Dialogs opened through it from UI code run directly, so nesting cannot block.
+            return RunOnUiThreadAsync(() => AvaloniaDictionaryUtils.SelectDictionaryAsync(
+                _owner, dictionaryName, formName, startCode, ownerCode, filter, useGrouping, this));
+        }
+
+        /// <summary>
+        /// Starts a dialog without a result on the UI thread, whatever thread the caller is on.
+        /// </summary>
+        /// <remarks>
+        /// On the UI thread the helper starts before this method returns, and an exception it
+        /// throws at once goes straight to the caller. From any other thread the call is queued
+        /// and every failure arrives through the returned task. Arguments are not copied, so a
+        /// caller on another thread must not alter lists or filters until the task completes.
+        /// </remarks>
+        private static Task RunOnUiThreadAsync(Func<Task> showDialog)
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                return showDialog();
+            }
+
+            // This overload completes when the dialog's own task does, not when it has opened.
+            return Dispatcher.UIThread.InvokeAsync(showDialog);
+        }
+
+        /// <summary>
+        /// The same for a dialog with a result, which becomes the result of the returned task.
+        /// </summary>
+        private static Task<T> RunOnUiThreadAsync<T>(Func<Task<T>> showDialog)
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                return showDialog();
+            }
+
+            return Dispatcher.UIThread.InvokeAsync(showDialog);
         }
     }
 }
